Handlers that only want to adjust the EA Sports controller profile once it has been defined must today hook Define itself, accept an orig delegate and remember to call it. Forgetting that call silently drops the original definition. Offer a way to be told, with just the profile instance, after Define has finished, and let handlers unsubscribe again. Existing Define, ctor and IL hooks must keep working as they do.

The On events here are thin wrappers over HookEndpointManager: a subscriber becomes a detour around the member and receives an orig delegate and the profile instance. That is the right shape for replacing or wrapping Define, but heavy for the commoner wish to let the profile fill itself in and then change a detail. Such a handler has to take orig, call it first and then do its work. If it leaves out orig(self), the original Define never runs for that instance, and nothing warns about it.

I add a Defined event on the On class that takes an Action of the profile type. It is built on the existing Define event, so the target lookup and the detour go the same way as for any other subscriber. The obvious alternative is to wrap each handler in its own hook_Define, but removal then needs a map from handler to wrapper, since unsubscribing has to present the same delegate that was registered. One shared detour, held in a static readonly field, avoids that: handlers live in an ordinary multicast delegate, the detour goes in with the first of them and comes out with the last.

Take a profile p and a handler Tweak. Today Define += (orig, self) => Tweak(self) runs Tweak on a p that the original Define has not touched; only the longer form with orig(self) in front works. With Defined += Tweak, NotifyDefined calls orig(p) and then Tweak(p), so the mistake cannot be made. With two handlers A and B, adding A installs the detour and adding B only extends the list. Removing A leaves B subscribed, and removing B empties the list and takes the detour out.

Some edges matter. Adding null must not install a detour, or the next real handler would install a second one and be called twice per Define; the check on value covers that. Removing a handler that was never added leaves the list as it is, and with an empty list it does not touch Define. The detour is installed before the handler is stored, so a failed installation leaves no handler behind. If orig throws, the handlers are not called. Subscribing takes no lock, so I expect it to happen from one thread, as is probably usual for hooks set up at load. Another Define hook that wraps this one can still change the profile afterwards, or skip it by not calling its own orig; the summary says so.

The header comment says every On handler gets an orig delegate and every subscription resolves its target again, and neither holds for Defined, so it needs rewording. The IL class keeps only Define and ctor, because a notification has no manipulator counterpart, and its summary should say which events it mirrors. A test should pin down that handlers run after the original, that two handlers are each called once, and that removing both restores the plain Define.

@@ -1,9 +1,10 @@
 /*
  * Hooks the EA Sports controller profile's parameterless Define method and constructor through
- * MonoMod's HookEndpointManager. Handlers added to the On events run as detours around the
- * original member and get an orig delegate and the profile instance. Handlers added to the IL
- * events run as manipulators over the member's IL. Each subscription re-resolves its target by
- * reflection.
+ * MonoMod's HookEndpointManager. Handlers added to the On Define and ctor events run as detours
+ * around the original member and get an orig delegate and the profile instance. Handlers added to
+ * On Defined share one detour and get only the profile instance, once Define has returned.
+ * Handlers added to the IL events run as manipulators over the member's IL. Each subscription
+ * that installs a detour or manipulator re-resolves its target by reflection.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,36 @@
             remove { HookEndpointManager.Remove<hook_Define>(DefineMethod, value); }
         }
 
+        private static readonly hook_Define notifyDefined = NotifyDefined;
+        private static Action<TargetProfile> definedHandlers;
+
+        /// <summary>
+        /// Raised with the profile after Define returns; handlers have no orig to call. A Define
+        /// hook wrapped around this one can still change the profile later or skip the event.
+        /// </summary>
+        public static event Action<TargetProfile> Defined
+        {
+            // All handlers share one detour, present only while there is at least one handler.
+            add
+            {
+                if (definedHandlers == null && value != null) { Define += notifyDefined; }
+                definedHandlers += value;
+            }
+            remove
+            {
+                Action<TargetProfile> remaining = definedHandlers - value;
+                if (definedHandlers != null && remaining == null) { Define -= notifyDefined; }
+                definedHandlers = remaining;
+            }
+        }
+
+        private static void NotifyDefined(orig_Define orig, TargetProfile self)
+        {
+            orig(self);
+            Action<TargetProfile> handlers = definedHandlers;
+            if (handlers != null) { handlers(self); }
+        }
+
         public static event hook_ctor ctor
         {
             add { HookEndpointManager.Add<hook_ctor>(Constructor, value); }
@@ -69,8 +100,8 @@
 namespace IL.InControl.NativeDeviceProfiles
 {
     /// <summary>
-    /// Mirrors the On class above, but its events take ILContext manipulators that edit the
-    /// members' IL rather than wrap their calls.
+    /// Mirrors the Define and ctor events of the On class above, but takes ILContext manipulators
+    /// that edit the members' IL rather than wrap their calls.
     /// </summary>
     public static class EASportsControllerMacNativeProfile
     {
